Color font tables are currently all or nothing: the one color switch keeps the layered, bitmap and SVG tables together, or drops all of them. Someone who only needs layered color glyphs must also carry the embedded color bitmaps, which are often the bulkiest part of a font. Let each of the three color formats be kept separately, and always keep the palette table with any format that can draw on it. The existing color switch should still turn everything on or off, give the same tables as today, and read as on only when all three formats are on.

The option set holds a single boolean for color, includeColorTables, and OrderTemplate tests it once. When it is true, five tags go into the set: CPAL, COLR, CBLC, CBDT and SVG. When it is false, none do. The comment above the test says exactly that: the five are included or left out together.

Those five tables are not one thing, though. COLR describes glyphs as stacked layers and takes its colors from the CPAL palettes. CBLC and CBDT are a pair, the index and the data of embedded color bitmaps. SVG holds vector documents per glyph. A font may ship any of these formats, and some ship more than one so that different renderers each find something they can draw.

The cost of lumping them together falls mostly on the bitmaps. CBDT stores image data for every color glyph, so it usually outweighs the layered description by a wide margin. Someone who wants only the layered glyphs has no way to say so today: the choice is to carry the bitmaps too or to lose color entirely. For a set of switches whose purpose is choosing which optional tables to keep, that is a real gap.

The natural split is by glyph format rather than by table. Five switches, one per tag, would be the most literal reading of the code, but they would permit combinations that make no sense, such as CBLC without CBDT or COLR without its palette. Three switches, for layered, bitmap and SVG color, each stand for something a font can actually be drawn with, and each brings all the tables its format relies on.

CPAL needs the most thought. It obviously belongs with COLR, but the SVG documents in a font may also refer to palette entries through color variables. If the SVG switch kept only the SVG table, such glyphs could fall back to default colors. So both the layered and the SVG branches should ask for CPAL. The bitmap format carries its own pixels and has no need of a palette, so that branch stays with CBLC and CBDT alone.

Asking for CPAL in two places is harmless because the tags are collected in a HashSet, and a second Add of the same value does nothing. In fact this gives the set real work to do. The present summary credits it with keeping GSUB single; I want the summary to mention CPAL as well, since that is now the tag that two separate branches can add.

IncludeColorTables has to survive, since other code may set it and its meaning is simple: all color or none. I turn it into a view over the three new fields instead of keeping a fourth boolean beside them. A separate field would raise the question of which one wins when they disagree, and OrderTemplate would have to combine them. With only the three format fields stored, there is one source of truth, and the setter just writes its value to each.

The getter then needs a rule for mixed states, which could not arise before. I read it as true only when every format is on. The alternative, true when any is on, would make the property claim that the color tables are kept while some of them are dropped. For the two states that exist today nothing moves: assigning true reads back true, and assigning false reads back false. The three new fields also default to false, just as the single one does.

There is one consequence worth documenting on the property. An instance with only layered color on reads false through IncludeColorTables, although its color tables are still returned. Code that copied options by reading and reassigning that one property would therefore switch the remaining format off. Anything that copies these options should probably carry the three format switches instead, and the summary should warn about the mixed state and about assignment overwriting all three.

The overwriting is also useful. Setting IncludeColorTables to true and then turning the bitmap switch off is a short way to say everything except the heavy images. Done in the opposite order, the bitmaps come back, because the later assignment covers all three. That follows the usual expectation that the last assignment wins, so I see no reason for anything cleverer.

Take the existing case first: IncludeColorTables true and everything else off. Today the set receives CPAL, COLR, CBLC, CBDT and SVG, five tags. With the new branches, the layered one adds CPAL and COLR, the bitmap one adds CBLC and CBDT, and the SVG one tries CPAL again without effect and then adds SVG. That is the same five tags, first added in the same sequence. Adding IncludeKerning puts kern after them, as it does now.

Now the case that cannot be expressed today: only layered color wanted. The nearest setting at present is IncludeColorTables true, which yields five tags including CBLC and CBDT. With the layered switch alone on, the result is two tags, CPAL and COLR. SVG color alone gives CPAL and SVG, and layered plus SVG gives three tags rather than four, since the palette counts once.

PdfTrueTypeFont creates an instance of this class and calls OrderTemplate for an array of table tags, so its contract stays an int array of distinct values. A selected format may name a table that a given font lacks, for example CPAL in a font whose SVG glyphs use no palette. That situation already exists with the five-tag group, so the reader of the array probably skips absent tables, but this is worth checking. The fonts that leave color off see no difference, because no branch fires for them.

Tests should pin down the tags as sets, since the summary says the order is not guaranteed. I would check each format alone, layered with SVG for the single CPAL, and IncludeColorTables true against the full five. For the property itself, I would check that it reads false with two formats on and true once the third joins, and that assigning false clears formats that were switched on separately. The file's opening comment also describes color as one grouped option, so it has to be reworded to match the three formats.

@@ -1,7 +1,8 @@
 /*
  * Option set for TrueType font handling that maps switches to the optional font tables to keep.
- * OrderTemplate turns the switches into table tags, with color tables grouped as one option,
- * kerning as another and eight substitution switches that all map to GSUB. Each tag constant packs
+ * OrderTemplate turns the switches into table tags. Color tables are chosen per glyph format
+ * (layered, bitmap or SVG), and IncludeColorTables switches all three formats together. Kerning is
+ * one option, and eight substitution switches all map to GSUB. Each tag constant packs
  * its four ASCII characters into an int, first character in the high byte, as OpenType table
  * directories store them.
  */
@@ -20,7 +21,9 @@
 		private const int KernTableTag=0x6B65726E;
 		private const int GsubTableTag=0x47535542;
 
-		private bool includeColorTables;
+		private bool includeLayeredColorTables;
+		private bool includeBitmapColorTables;
+		private bool includeSvgColorTables;
 		private bool includeKerning;
 		private bool substitutionFeature1;
 		private bool substitutionFeature2;
@@ -36,15 +39,70 @@
 			this.substitutionFeature8=false;
 		}
 
+		/// <summary>
+		/// Switches all three color formats at once. Reads true only while every format is on, so an
+		/// instance with one or two formats on reads false here although OrderTemplate still returns
+		/// their tables. Assigning overwrites whatever the separate format switches held before.
+		/// </summary>
 		public bool IncludeColorTables
 		{
 			get
 			{
-				return this.includeColorTables;
-			}
-			set
-			{
-				this.includeColorTables=value;
+				return this.includeLayeredColorTables&&this.includeBitmapColorTables&&this.includeSvgColorTables;
+			}
+			set
+			{
+				this.includeLayeredColorTables=value;
+				this.includeBitmapColorTables=value;
+				this.includeSvgColorTables=value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tables of glyphs built from colored layers: COLR and the CPAL palettes it
+		/// refers to.
+		/// </summary>
+		public bool IncludeLayeredColorTables
+		{
+			get
+			{
+				return this.includeLayeredColorTables;
+			}
+			set
+			{
+				this.includeLayeredColorTables=value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tables of embedded color bitmaps: CBLC and CBDT. These are often the largest
+		/// color tables of a font.
+		/// </summary>
+		public bool IncludeBitmapColorTables
+		{
+			get
+			{
+				return this.includeBitmapColorTables;
+			}
+			set
+			{
+				this.includeBitmapColorTables=value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tables of glyphs drawn as SVG documents: SVG, and CPAL because the documents
+		/// may refer to palette entries.
+		/// </summary>
+		public bool IncludeSvgColorTables
+		{
+			get
+			{
+				return this.includeSvgColorTables;
+			}
+			set
+			{
+				this.includeSvgColorTables=value;
 			}
 		}
 
@@ -161,8 +219,10 @@
 		}
 
 		/// <summary>
-		/// A HashSet removes duplicates, so GSUB appears once however many switches are on. For
-		/// example, kerning plus SubstitutionFeature3 yields two tags, kern and GSUB. With
+		/// A HashSet removes duplicates, so CPAL appears once when layered and SVG color are both
+		/// on. GSUB also appears once however many substitution switches are on. For example,
+		/// kerning plus SubstitutionFeature3 yields two tags, kern and GSUB, and layered color
+		/// alone yields CPAL and COLR. With
 		/// everything off the result is an empty array. Tag order follows HashSet enumeration and
 		/// is not guaranteed.
 		/// </summary>
@@ -170,13 +230,24 @@
 		{
 			var tableTags=new HashSet<int>();
 
-			// The five color-related tables are included or left out together.
-			if(this.includeColorTables)
+			// COLR layers take their colors from the palettes in CPAL.
+			if(this.includeLayeredColorTables)
 			{
 				tableTags.Add(CpalTableTag);
 				tableTags.Add(ColrTableTag);
+			}
+
+			// CBLC locates the bitmaps stored in CBDT, so neither is useful alone.
+			if(this.includeBitmapColorTables)
+			{
 				tableTags.Add(CblcTableTag);
 				tableTags.Add(CbdtTableTag);
+			}
+
+			// SVG documents may use palette colors too, so CPAL is requested here as well.
+			if(this.includeSvgColorTables)
+			{
+				tableTags.Add(CpalTableTag);
 				tableTags.Add(SvgTableTag);
 			}
 
